The template category's sorting and the curve-type filter on widget children are harder to follow than they should be. Each rule is stated away from the list it applies to, in a general-looking private helper that serves one list only, and the sorting helper keeps two variables for the same collection view. I want each rule to be readable where its list is built, with no leftover indirection. This is a tidy-up only: templates must still sort live and ascending by the same key, curve children must still be left out, and no method that callers use may change.

Two of the node lists carry a rule that sits in a helper. The template category adds nspace.Templates and then hands the list to SortNodes, and the base widget list filters its children through IsNotCurveType. Both helpers are private and both serve a single list. The summary on the template category even says that only this category is sorted, so a helper that accepts any NodeListBase suggests a reuse that does not exist.

The cost is in the reading. To learn which key templates sort by, I have to leave the method that builds them and go down to a separate helper region. To learn which children are dropped, I go through a method whose name is a negation and whose body is a single negated call, with a summary explaining that it exists to fit the predicate shape. The lambda passed to AddList already has that shape, so the wrapper contributes nothing except a second name for the same check.

SortNodes also has a small awkwardness of its own. It fetches the default view into dataView, adds the sort description through that, then casts the same object into listDataView just to set IsLiveSorting. ListCollectionView offers SortDescriptions as well, so one variable of that type is enough. The code depends on the cast succeeding either way; doing it first makes that dependency plain. The only shift is in a failure case: if WPF ever returned another kind of view, the cast would throw before the sort description is registered instead of after. For an IList source the existing comment already says the cast holds.

So I fold both rules into the methods that own them. The alternative is to keep the helpers and only tidy SortNodes internally, but that leaves the sort key far from the one list it applies to. Generalising SortNodes to take a path and a direction goes the wrong way too, since nothing else asks to be sorted. If a second sorted category appears later, pulling the three statements back out is trivial, and by then there will be two real cases to shape the helper around.

Take two templates whose Header.Comparable values order as "Button" before "Slider", added in the order Slider, Button. Today the list holds Slider, Button, while its default view yields Button, Slider. With the sorting written in place, the same view receives the same ascending description on "Header.Comparable" and the same live sorting flag, so the view still yields Button, Slider and the list itself still holds Slider, Button. Renaming Button so that it compares after Slider moves it in the view as before, provided the node raises the change for that path.

For the filter, a child whose WidgetType makes IsCurveType return true gives false from IsNotCurveType today and is left out; the direct negation in the lambda gives the same false. A child for which IsCurveType returns false gives true both ways and stays. I keep reading treeBuilder.ProjectContext.TypeManager inside the lambda instead of capturing it in a local beforehand, because the list may evaluate the predicate later, and hoisting the read would freeze the type manager at build time. The child is already accepted as an IWidget today, so reading WidgetType from it directly should be equally valid.

The comments need care, because they hold the reasoning about WPF. The point that sorting goes through the default view and leaves the list unordered belongs in the category's summary, and the notes on the cast, the property path and live sorting sit beside the statements they explain. The helper region ends up empty, so it goes too. NavigationTreeBuilderBase calls CreateTemplateCategoryNodes and CreateBaseWidgetNodes from its node lambdas, and their signatures stay as they are, so nothing there has to change.

A test should pin down behaviour, not structure. For templates, it should check that the default view of the returned list has exactly one sort description, on "Header.Comparable" ascending, that IsLiveSorting is true, and that enumerating the list itself still gives insertion order. For base widgets, one curve child and one ordinary child should produce a node for the ordinary one only.

@@ -110,12 +110,21 @@
 
         /// <summary>
         /// Only this category is sorted; the other lists keep the order in which items were added.
+        /// Sorting goes through the list's default collection view, the one WPF uses for bindings
+        /// made directly to the list, so the list itself is not reordered.
         /// </summary>
         public static IEnumerable<INavigationTreeNodeViewModel> CreateTemplateCategoryNodes(NavigationTreeBuilderBase treeBuilder, INamespace nspace, INavigationTreeNodeViewModel parent)
         {
             var list = treeBuilder.CreateNodeList(nspace, parent);
             list.AddList(nspace.Templates);
-            SortNodes(list);
+            // The cast holds when WPF creates a ListCollectionView, which it does for IList sources.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(list);
+            // The sort path Header.Comparable is resolved on each node by property name, so nodes
+            // are expected to expose a Header with a Comparable member.
+            view.SortDescriptions.Add(new SortDescription("Header.Comparable", ListSortDirection.Ascending));
+            // Live sorting re-sorts a node when its Header.Comparable raises a change, for example
+            // after a rename.
+            view.IsLiveSorting = true;
             return list;
         }
 
@@ -133,16 +142,11 @@
         public static IEnumerable<INavigationTreeNodeViewModel> CreateBaseWidgetNodes(NavigationTreeBuilderBase treeBuilder, IBaseWidget widget, INavigationTreeNodeViewModel parent)
         {
             var list = treeBuilder.CreateNodeList(widget, parent);
-            list.AddList(widget.Children, child => IsNotCurveType(child, treeBuilder.ProjectContext.TypeManager));
+            list.AddList(
+                widget.Children,
+                child => !TypeManagerWidgetExtensions.IsCurveType(treeBuilder.ProjectContext.TypeManager, child.WidgetType)
+            );
             return list;
-        }
-
-        /// <summary>
-        /// Negates the curve check so it fits the predicate shape AddList takes.
-        /// </summary>
-        private static bool IsNotCurveType(IWidget widget, TypeSystem.ITypeManager typeManager)
-        {
-            return !TypeManagerWidgetExtensions.IsCurveType(typeManager, widget.WidgetType);
         }
 
         public static IEnumerable<INavigationTreeNodeViewModel> CreateTemplateInstanceNodes(NavigationTreeBuilderBase treeBuilder, IWidgetTemplateInstance templateInstance, INavigationTreeNodeViewModel parent)
@@ -151,29 +155,5 @@
             list.AddList(templateInstance.Children);
             return list;
         }
-
-        #region Helper functions
-
-        /// <summary>
-        /// Sorts through the list's default collection view, the one WPF uses for bindings made
-        /// directly to the list, so the list itself is not reordered.
-        /// </summary>
-        private static void SortNodes(NodeListBase list)
-        {
-            var dataView = CollectionViewSource.GetDefaultView(list);
-            // The sort path Header.Comparable is resolved on each node by property name, so nodes
-            // are expected to expose a Header with a Comparable member.
-            dataView.SortDescriptions.Add(new SortDescription(
-                "Header.Comparable",
-                ListSortDirection.Ascending
-            ));
-            // The cast holds when WPF creates a ListCollectionView, which it does for IList
-            // sources; live sorting then re-sorts a node when its Header.Comparable raises a
-            // change, for example after a rename.
-            var listDataView = (ListCollectionView)dataView;
-            listDataView.IsLiveSorting = true;
-        }
-
-        #endregion
     }
 }
